The seven import error queries in InterfaceTablesCommandsBase each repeat the same chain: get the command, bind database_name, read InterfaceTableErrorObject rows. The header comment even tells maintainers to copy that chain to add another query. Any change to how the name is bound or the rows are read therefore has to be made seven times, and a slip in one copy is easy to miss.

The shared behaviour should be stated once, leaving each query with only what is its own. Public signatures, the command each query runs, parameters, transactions and results must stay exactly as they are.

Every one of the seven error queries has the same body. It calls GetCommand with MethodBase.GetCurrentMethod() and the transaction, adds a parameter called database_name holding the databaseName argument, and finishes with ExecuteForObjects for InterfaceTableErrorObject. The only thing that varies between them is which method GetCurrentMethod reports. The header comment says as much, and then draws the conclusion that a new query means copying the three-step chain.

That conclusion is the weakness. The parameter name is a string literal written seven times, and so is the result type. A typo in one copy would still compile and would only show when that particular query runs. Likewise, if the binding ever has to change, someone must find all seven copies and treat them alike. Nothing in the code says that they belong together, apart from the header comment and comments on a few of the methods remarking that they work the same way.

I want one private method, GetTableErrors, that owns the binding and the reading, and seven public methods that each pass it their method info, the database name and the transaction. The chain moves there unchanged: the same GetCommand call, the same AddParameter with database_name, the same ExecuteForObjects. Each query shrinks to a single return statement, so what remains in it is exactly what makes it different.

The one point that needs real care is where MethodBase.GetCurrentMethod() is evaluated. It reports the method whose body contains the call. If I moved it into the shared method along with the rest, all seven queries would hand GetCommand the method info of GetTableErrors, and since that info is the only thing telling the queries apart, they would all ask for the same command, probably one that does not exist. So the call stays in each public method and the result travels as an argument. I put that reason in a comment on the shared method and a short reminder on the first query, because the tidy-looking mistake is an inviting one.

Take GetImportTriggersTableErrors with databaseName "Sales" and no transaction. Today GetCommand receives the method info of GetImportTriggersTableErrors and a null transaction, database_name is bound to "Sales", and the rows come back as a list of InterfaceTableErrorObject. With the shared method, GetCurrentMethod still runs inside GetImportTriggersTableErrors, so GetCommand receives that same method info and the same null, binds the same name and value, and returns the same list type. Had the lookup been moved as well, GetCommand would have received GetTableErrors for this call and equally for GetImportColumnsTableErrors.

There are other ways to distinguish the queries. Passing a name with nameof, or a string, would avoid reflection, but GetCommand is handed a method info here, and I have no reason to change what it is given or to depend on an overload I would first have to check for. Walking the stack from the shared method to find its caller would shorten the call sites slightly, but it is fragile once the JIT inlines something, so an explicit argument is the better bargain. Merging the seven into one public method with a selector is out too, because the class implements IInterfaceTablesCommands and the individual methods have to remain for its callers.

The transaction deserves a thought of its own. The public methods default it to null, which suits their callers. In the shared method I leave the default out. If it were optional there, a query could forget to forward its transaction, still compile, and quietly run outside the unit of work the caller intended. As a required parameter, leaving it out is a compile error. The database name is passed through as it arrives, with no new check, so a null or unknown name reaches AddParameter just as it does today.

I keep the shared method private. Provider-specific subclasses probably exist, given the generic connection type and the Base suffix, and one of them might someday want an error query of its own. Nothing here shows that need yet, though, and widening access later is easy, while narrowing it is not. Private also means the contract and the public surface of the class do not move. The only outward trace is one additional frame in the stack when a query throws; the exception itself still comes from the same calls.

Some comments have to follow the code. The header's advice to copy the chain becomes wrong, so it should say that a new query is a short method passing its own method info. The remark on the triggers query, that it shares its binding and result with the others, has no job left once the sharing is visible in the code, so it goes. The notes saying what the foreign key columns and tables queries cover are still true and stay.

A test should pin the pairing between method and command, since that is what this rewrite could break. For each of the seven methods it should check that the command obtained is the one belonging to that method, that exactly one parameter called database_name carries the given value, and that a supplied transaction reaches the command. Running all seven matters more than running one thoroughly, because a lookup made in the wrong place would show up as seven identical commands.

@@ -1,9 +1,10 @@
 /*
  * Reads import error reports for the IInterfaceTablesCommands contract, under the base group name
  * "Select.InterfaceTables". GetDatabaseNamesForImport returns plain database names, and any of
- * those names can then be passed to the seven error queries. Each query binds that name as
- * database_name and returns InterfaceTableErrorObject rows. The queries differ only in the method
- * info they hand to GetCommand, so adding another one means copying the same three-step chain.
+ * those names can then be passed to the seven error queries. Each query hands its own method info
+ * to GetTableErrors, which binds the name as database_name and returns InterfaceTableErrorObject
+ * rows. The queries differ only in that method info, so adding another one means a short method
+ * that passes on MethodBase.GetCurrentMethod() from its own body.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -35,57 +36,55 @@
 
         public List<InterfaceTableErrorObject> GetImportColumnsTableErrors(string databaseName, DbTransaction transaction = null)
         {
-            // Takes a database name of the kind listed by GetDatabaseNamesForImport. The error
-            // queries below bind it the same way.
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .AddParameter("database_name", databaseName)
-                .ExecuteForObjects<InterfaceTableErrorObject>();
+            // Takes a database name of the kind listed by GetDatabaseNamesForImport, as do the
+            // error queries below. GetCurrentMethod has to be called here, in the query's own
+            // method, and not in the shared helper.
+            return GetTableErrors(MethodBase.GetCurrentMethod(), databaseName, transaction);
         }
 
         public List<InterfaceTableErrorObject> GetImportProceduresParametersTableErrors(string databaseName, DbTransaction transaction = null)
         {
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .AddParameter("database_name", databaseName)
-                .ExecuteForObjects<InterfaceTableErrorObject>();
+            return GetTableErrors(MethodBase.GetCurrentMethod(), databaseName, transaction);
         }
 
         public List<InterfaceTableErrorObject> GetImportProceduresTableErrors(string databaseName, DbTransaction transaction = null)
         {
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .AddParameter("database_name", databaseName)
-                .ExecuteForObjects<InterfaceTableErrorObject>();
+            return GetTableErrors(MethodBase.GetCurrentMethod(), databaseName, transaction);
         }
 
         public List<InterfaceTableErrorObject> GetImportTablesForeignKeysColumnsTableErrors(string databaseName, DbTransaction transaction = null)
         {
             // Covers foreign key columns, kept separate from the key columns check that follows,
             // though both return the same error object shape.
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .AddParameter("database_name", databaseName)
-                .ExecuteForObjects<InterfaceTableErrorObject>();
+            return GetTableErrors(MethodBase.GetCurrentMethod(), databaseName, transaction);
         }
 
         public List<InterfaceTableErrorObject> GetImportTablesKeysColumnsTableErrors(string databaseName, DbTransaction transaction = null)
         {
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .AddParameter("database_name", databaseName)
-                .ExecuteForObjects<InterfaceTableErrorObject>();
+            return GetTableErrors(MethodBase.GetCurrentMethod(), databaseName, transaction);
         }
 
         public List<InterfaceTableErrorObject> GetImportTablesTableErrors(string databaseName, DbTransaction transaction = null)
         {
             // Covers the tables interface table itself, as opposed to its columns, keys and
             // foreign keys checked above.
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .AddParameter("database_name", databaseName)
-                .ExecuteForObjects<InterfaceTableErrorObject>();
+            return GetTableErrors(MethodBase.GetCurrentMethod(), databaseName, transaction);
         }
 
         public List<InterfaceTableErrorObject> GetImportTriggersTableErrors(string databaseName, DbTransaction transaction = null)
         {
-            // The last error query uses the same database_name binding and
-            // InterfaceTableErrorObject result as the others.
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
+            return GetTableErrors(MethodBase.GetCurrentMethod(), databaseName, transaction);
+        }
+
+        // Runs one error query. The method info is what tells the queries apart, so each query
+        // passes its own; calling GetCurrentMethod in here would report this helper for all of
+        // them. The transaction has no default, so a query cannot forget to pass it on.
+        private List<InterfaceTableErrorObject> GetTableErrors(
+            MethodBase errorQuery,
+            string databaseName,
+            DbTransaction transaction)
+        {
+            return GetCommand(errorQuery, transaction)
                 .AddParameter("database_name", databaseName)
                 .ExecuteForObjects<InterfaceTableErrorObject>();
         }
